The settings dialog traps the user on a tab. Leaving any tab runs every field check in the form, and a single failure blocks the switch, even when the failing field sits on another tab where its message is out of sight. Users should be able to move between tabs freely while a setting is incomplete. A tab holding a failed field should carry a trailing asterisk until the problem is resolved, and toggling an option should recheck only its own fields. Saving must still refuse invalid settings, and should then bring the user to a failing field.

The centre of the problem is `tabs_Deselecting`. It calls `_errorManager.Validate()`, which runs the checks of every tab, and sets `e.Cancel` when the answer is false. The user therefore stays on the current tab until the whole form is valid, although the only moment that needs a fully valid form is the save.

Take HTTP authorization ticked with an empty user name. Today the user name check sets `IsValid` to false with the `errorNotEmpty` text, `Validate` returns false, and the tab switch is cancelled. The user may only want to look something up on another tab, but must type something or untick the box first. It is worse if the failing field is on a different tab from the one shown, for instance because settings were stored in that state: the switch is refused and the message explaining why is not on the visible page.

Simply dropping the cancel is not enough. Once tabs can be left with a bad field behind, two things go missing: a sign of where the trouble is, and a way back to it when the save is refused. At present a failed save skips the block that sets `DialogResult`, so the dialog stays open and nothing else happens. With free switching, that would look like a dead button whenever the failing field is on a hidden tab.

So I need to know, for each check, which tab its field is on and how its last run ended. `Error` is defined elsewhere and I should not guess at its members beyond what is already used here: the constructor call, `Validating`, `Validated` and `Validate()`. I keep that knowledge in a small private `FieldCheck` class in the form, holding the error, the field, its page, the message key, the condition and the last result.

The result is best recorded inside the `Validating` handler. Whether a check is started by the manager, by an option box or by a rule being added, it goes through that event, so the stored state cannot drift from what the user is shown. The five handlers also share one shape today: test a condition, set `IsValid`, set `Message`. I turn each into a bool method with the same condition and let `RunFieldCheck` do the rest. The rules and message keys stay as they are, including the `^https?://` test for both URLs.

I considered passing the field and its label into one factory that also constructs the `Error`. That would hand them over typed as plain `Control`, while today's calls pass a text box with a label, or a list view with a group box. I do not know whether the constructor has separate overloads for those, so the `new Error(...)` calls stay in `ErrorSettings` with their concrete types, and only the registration after them is shared.

The page is found by walking up `Parent` from the field until a `TabPage` appears. That avoids a hand-written table of fields and tabs that would go stale when the layout moves. If a field were outside the tabs the walk gives null; such a field gets no caption mark and is treated as already visible. The caption is read at registration, before any check can have marked it, so I can always restore the exact text instead of stripping a suffix.

Leaving a tab now runs only the checks whose page is the one being left, and never cancels. In the example above, with a page captioned "Access", the user name check fails, the caption becomes "Access *" and the switch goes through. Two fields can share a page, so the caption depends on whether any check on that page is currently failed, not only on the one just run; fixing one of two bad fields must leave the mark in place.

The option handlers need the same narrowing. Unticking the proxy box calls `_errorManager.Validate()` for everything. While tabs are locked, there is seldom a failure elsewhere to stumble over; with free movement it would judge half-filled fields on other pages. With login required and a login URL of "abc", unticking the proxy today flags the login URL as well. Under the new lines only the proxy URL and proxy user name are rechecked, and both pass because their conditions require the proxy box. Unticking proxy authorization likewise rechecks only the proxy user name.

The white rule list needs the opposite treatment. `chbAnalyzeAllPages_CheckedChanged` runs no check today, so an error for an empty list lasts until a rule is added or something validates the whole form. With a mark on the tab that would be misleading: after ticking the box, the list is no longer required but the asterisk would remain. I run `_whitePageRulesError.Validate()` in the checked branch. It always passes there, since the condition needs the box to be unticked, and it also covers the box being ticked from code.

Text fields deserve the same honesty. If a check has failed and the user corrects the text, the mark should go without waiting for another tab switch. I hook `TextChanged` on each field and recheck only while the last result was a failure. Typing into a field that has never failed therefore raises no early complaint, and filling the controls at load does nothing either. If `Error` already listens to its control, the extra run is probably harmless repetition.

For a refused save, the choice of field matters. If the current tab holds a failure, moving elsewhere would be jarring, so that page ranks first; the others follow in tab order. Within a page, registration order decides, which is why I register the proxy URL ahead of the proxy user name: with both empty, the URL is the natural one to fill first. Selecting the page raises the deselecting handler again, which now merely rechecks the page being left. Then the field gets the focus. It should be enabled at that point, since every condition requires its option box to be in the state that calls for the field.

Callers open this dialog for an analysis and then read `Config`, or open it for plain editing. None of that moves: the OK result is still assigned only after validation passes, and a refused save still leaves the dialog open.

A test should tick HTTP authorization with an empty user name, switch tabs, and assert that the switch succeeds and the old page's caption ends in an asterisk. It should then save from the other tab and assert that no OK result is set and the failing page is selected again. Further cases worth pinning are that typing a name restores the caption, that unticking the proxy leaves an incomplete login URL unflagged, and that ticking the all-pages box clears the mark for an empty rule list.

@@ -5,7 +5,9 @@
  * into the controls, and CheckedChanged handlers enable the dependent fields and keep the memory
  * and all-pages options linked. Rule list edits go straight into Config's rule lists. The other
  * settings are copied back only in bSave_Click, which writes a fresh clone to the project and
- * saves it when the dialog is not launching an analysis or when save-as-default is ticked.
+ * saves it when the dialog is not launching an analysis or when save-as-default is ticked. Tabs can
+ * be switched while a check fails: the tab's caption is marked, and a refused save leads the user
+ * to a failed field.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,33 @@
         private Error _whitePageRulesError;
 
         /// <summary>
+        /// Appended to the caption of a tab while one of its fields fails its check.
+        /// </summary>
+        private const string FailedTabMark = " *";
+
+        /// <summary>
+        /// One checked input together with the tab it sits on and the result of its latest check.
+        /// </summary>
+        private class FieldCheck
+        {
+            public Error Error { get; set; }
+            public Control Field { get; set; }
+            /// <summary>
+            /// The tab page holding the field, or null when the field is outside the tabs.
+            /// </summary>
+            public TabPage Page { get; set; }
+            /// <summary>
+            /// The localized caption of the page, without the failure mark.
+            /// </summary>
+            public string PageCaption { get; set; }
+            public string MessageKey { get; set; }
+            public Func<bool> Fails { get; set; }
+            public bool Failed { get; set; }
+        }
+
+        private readonly List<FieldCheck> _fieldChecks = new List<FieldCheck>();
+
+        /// <summary>
         /// When true, saving keeps Config for the caller's analysis and writes it to the project
         /// only if save-as-default is ticked.
         /// </summary>
@@ -240,6 +269,11 @@
                 // through this assignment after validation passes.
                 this.DialogResult = DialogResult.OK;
             }
+            else
+            {
+                // The failed field may be on a tab that is not shown, so the user is taken to it.
+                ShowFailedField();
+            }
         }
 
         private void chbHttpAuthorizationRequired_CheckedChanged(object sender, EventArgs e)
@@ -293,11 +327,14 @@
 
         private void tabs_Deselecting(object sender, TabControlCancelEventArgs e)
         {
-            // Validate runs the checks of every tab, not only the one being left. Example: with
-            // HTTP authorization ticked and an empty user name, no tab switch is allowed.
-            if (!_errorManager.Validate())
-            {
-                e.Cancel = true;
+            // Only the fields of the tab being left are checked, and a failure marks that tab
+            // without blocking the switch. Invalid settings are refused in bSave_Click.
+            foreach (var check in _fieldChecks)
+            {
+                if (check.Page == e.TabPage)
+                {
+                    check.Error.Validate();
+                }
             }
         }
 
@@ -374,9 +411,10 @@
             }
             else
             {
-                // Runs every check after the box is unchecked. The proxy URL and user name checks
-                // require this box, so they now pass.
-                _errorManager.Validate();
+                // The proxy URL and user name checks require this box, so they now pass. Fields
+                // of other options may still be incomplete and are left alone.
+                _proxyUrlError.Validate();
+                _proxyUserNameError.Validate();
 
                 this.tbProxyUrl.Enabled =
                     this.chbProxyAuthorizationRequired.Enabled =
@@ -398,7 +436,8 @@
             }
             else
             {
-                _errorManager.Validate();
+                // The user name check requires both boxes, so it now passes.
+                _proxyUserNameError.Validate();
 
                 this.tbProxyUserName.Enabled =
                     this.tbProxyPassword.Enabled = false;
@@ -472,22 +511,23 @@
 
         private void ErrorSettings()
         {
-            // Each Error only raises Validating; the handlers below decide validity and leave args
-            // untouched when the input is acceptable.
+            // Each Error only raises Validating; AddFieldCheck ties it to the condition that
+            // decides validity. Within one tab, the order here is the order in which failed
+            // fields are offered to the user after a refused save.
             _httpAuthorizationUserNameError = new Error(_errorManager, tbHttpAuthorizationUserName, lHttpAuthorizationUserName);
-            _httpAuthorizationUserNameError.Validating += HttpAuthorizationUserName_Validating;
+            AddFieldCheck(_httpAuthorizationUserNameError, tbHttpAuthorizationUserName, "errorNotEmpty", IsHttpAuthorizationUserNameMissing);
 
             _loginUrlError = new Error(_errorManager, tbLoginUrl, lLoginUrl);
-            _loginUrlError.Validating += LoginUrl_Validating;
+            AddFieldCheck(_loginUrlError, tbLoginUrl, "errorIncorrectUrl", IsLoginUrlIncorrect);
+
+            _proxyUrlError = new Error(_errorManager, tbProxyUrl, lProxyUrl);
+            AddFieldCheck(_proxyUrlError, tbProxyUrl, "errorIncorrectUrl", IsProxyUrlIncorrect);
 
             _proxyUserNameError = new Error(_errorManager, tbProxyUserName, lProxyUserName);
-            _proxyUserNameError.Validating += ProxyUserName_Validating;
-
-            _proxyUrlError = new Error(_errorManager, tbProxyUrl, lProxyUrl);
-            _proxyUrlError.Validating += ProxyUrl_Validating;
+            AddFieldCheck(_proxyUserNameError, tbProxyUserName, "errorNotEmpty", IsProxyUserNameMissing);
 
             _whitePageRulesError = new Error(_errorManager, lvWhitePageRules, gbWhitePageRules);
-            _whitePageRulesError.Validating += WhitePageRules_Validating;
+            AddFieldCheck(_whitePageRulesError, lvWhitePageRules, "errorNotEmpty", AreWhitePageRulesMissing);
             // Runs after the white rule check completes and resets the add button's text color to
             // the system default.
             _whitePageRulesError.Validated +=WhitePageRules_Validated;
@@ -530,44 +570,125 @@
             }
         }
 
-        private void HttpAuthorizationUserName_Validating(ErrorValidatingArgs args)
+        private void AddFieldCheck(Error error, Control field, string messageKey, Func<bool> fails)
+        {
+            // The caption is read here, before any check has run, so it never contains the mark.
+            var page = FindTabPage(field);
+            var check = new FieldCheck
+            {
+                Error = error,
+                Field = field,
+                Page = page,
+                PageCaption = page == null ? null : page.Text,
+                MessageKey = messageKey,
+                Fails = fails
+            };
+            _fieldChecks.Add(check);
+
+            error.Validating += args => RunFieldCheck(check, args);
+
+            // Rechecks only after a failure, so a correction clears the error at once while a
+            // field being filled in for the first time is not reported early.
+            field.TextChanged += (sender, e) =>
+            {
+                if (check.Failed)
+                {
+                    check.Error.Validate();
+                }
+            };
+        }
+
+        private static TabPage FindTabPage(Control field)
+        {
+            for (var parent = field.Parent; parent != null; parent = parent.Parent)
+            {
+                var page = parent as TabPage;
+                if (page != null)
+                {
+                    return page;
+                }
+            }
+
+            return null;
+        }
+
+        private void RunFieldCheck(FieldCheck check, ErrorValidatingArgs args)
+        {
+            // Leaves args untouched when the input is acceptable.
+            check.Failed = check.Fails();
+            if (check.Failed)
+            {
+                args.IsValid = false;
+                args.Message = _gl.GetString(check.MessageKey);
+            }
+
+            if (check.Page != null)
+            {
+                // Another field of the same tab may still be failing, so all of them count.
+                var pageFailed = _fieldChecks.Exists(c => c.Page == check.Page && c.Failed);
+                check.Page.Text = pageFailed ? check.PageCaption + FailedTabMark : check.PageCaption;
+            }
+        }
+
+        private void ShowFailedField()
+        {
+            FieldCheck first = null;
+            foreach (var check in _fieldChecks)
+            {
+                if (check.Failed && (first == null || GetTabRank(check) < GetTabRank(first)))
+                {
+                    first = check;
+                }
+            }
+
+            if (first == null)
+            {
+                return;
+            }
+
+            // The tab must be shown first, because a control on a hidden tab cannot take focus.
+            var tabControl = first.Page == null ? null : first.Page.Parent as TabControl;
+            if (tabControl != null)
+            {
+                tabControl.SelectedTab = first.Page;
+            }
+            first.Field.Focus();
+        }
+
+        private static int GetTabRank(FieldCheck check)
+        {
+            // Fields already in view come before those on other tabs, which follow in tab order.
+            var tabControl = check.Page == null ? null : check.Page.Parent as TabControl;
+            if (tabControl == null || tabControl.SelectedTab == check.Page)
+            {
+                return -1;
+            }
+
+            return tabControl.TabPages.IndexOf(check.Page);
+        }
+
+        private bool IsHttpAuthorizationUserNameMissing()
         {
             // Only an empty box fails. Text of spaces passes here, and bSave_Click later trims it
             // to an empty string.
-            if (chbHttpAuthorizationRequired.Checked && this.tbHttpAuthorizationUserName.Text.Length == 0)
-            {
-                args.IsValid = false;
-                args.Message = this._gl.GetString("errorNotEmpty");
-            }
-        }
-
-        private void LoginUrl_Validating(ErrorValidatingArgs args)
-        {
-            if (chbLoginRequired.Checked && !Regex.IsMatch(tbLoginUrl.Text, "^https?://"))
-            {
-                args.IsValid = false;
-                args.Message = _gl.GetString("errorIncorrectUrl");
-            }
-        }
-
-        private void ProxyUrl_Validating(ErrorValidatingArgs args)
+            return chbHttpAuthorizationRequired.Checked && this.tbHttpAuthorizationUserName.Text.Length == 0;
+        }
+
+        private bool IsLoginUrlIncorrect()
+        {
+            return chbLoginRequired.Checked && !Regex.IsMatch(tbLoginUrl.Text, "^https?://");
+        }
+
+        private bool IsProxyUrlIncorrect()
         {
             // Same prefix rule as the login URL, applied only while the proxy box is checked.
-            if (chbUseProxy.Checked && !Regex.IsMatch(tbProxyUrl.Text, "^https?://"))
-            {
-                args.IsValid = false;
-                args.Message = _gl.GetString("errorIncorrectUrl");
-            }
-        }
-
-        private void WhitePageRules_Validating(ErrorValidatingArgs args)
+            return chbUseProxy.Checked && !Regex.IsMatch(tbProxyUrl.Text, "^https?://");
+        }
+
+        private bool AreWhitePageRulesMissing()
         {
             // An empty list is an error only when analysis is limited to chosen pages.
-            if (!chbAnalyzeAllPages.Checked && this.lvWhitePageRules.Items.Count == 0)
-            {
-                args.IsValid = false;
-                args.Message = _gl.GetString("errorNotEmpty");
-            }
+            return !chbAnalyzeAllPages.Checked && this.lvWhitePageRules.Items.Count == 0;
         }
 
         private void WhitePageRules_Validated(ErrorValidatedArgs args)
@@ -575,15 +696,11 @@
             this.bAddWhitePageRule.ForeColor = SystemColors.ControlText;
         }
 
-        private void ProxyUserName_Validating(ErrorValidatingArgs args)
+        private bool IsProxyUserNameMissing()
         {
             // Fails only when both the proxy and its authorization box are checked and the user
             // name box is empty.
-            if (chbUseProxy.Checked && chbProxyAuthorizationRequired.Checked && tbProxyUserName.Text.Length == 0)
-            {
-                args.IsValid = false;
-                args.Message = _gl.GetString("errorNotEmpty");
-            }
+            return chbUseProxy.Checked && chbProxyAuthorizationRequired.Checked && tbProxyUserName.Text.Length == 0;
         }
 
         private void lvWhitePageRules_SelectedIndexChanged(object sender, EventArgs e)
@@ -607,6 +724,12 @@
             if (!chbAnalyzeAllPages.Checked)
             {
                 chbReduceMemoryRequirements.Checked = true;
+            }
+            else
+            {
+                // The rule list is no longer required, so an error raised for an empty list
+                // clears together with the mark on its tab.
+                _whitePageRulesError.Validate();
             }
 
             this.gbWhitePageRules.Enabled =
